The tests for the screens opened by name follow input that is right the first time and say little about input that is withdrawn, nearly right or matches nothing. Nothing pins a quick find or an unlock comment that is typed and then cleared, a search without a hit, a password confirmation that is off by only a letter's case or a character, a corrected confirmation, or a site list with no open site. A screen could start accepting such input unnoticed. Please cover these cases and keep every existing check.

These tests open a screen, give it input and look at what reaches StandInServer. What I miss is the input a person produces while hesitating: text typed and then removed, a confirmation that is almost right, a lookup that returns nothing. A screen guards against these with small conditions, and small conditions are easily broken by a change elsewhere.

The clearest case is the password confirmation. Today LoginAddWithPasswordsThatDifferIsNotSent enters "Pa55word" and confirms it with "other", then expects the message "The passwords do not match." Those two strings share almost nothing, so nearly any comparison tells them apart. The test shows that some comparison happens, but not that it is an exact one.

Take the confirmation "pa55word". If the comparison ever ignored case, the present test would still pass, because "other" is refused either way. With the new cases, the same slip makes the "pa55word" case fail, since a request would be sent and no notice would appear. "Pa55wor" and "Pa55word1" do the same for a comparison that looks only at a common beginning, one from each side.

I turn that test into a theory with the confirmation as its parameter and keep "other" as the first case. Every case then goes through the same assertions, so none of them can end up checked more loosely than the rest. Separate facts would repeat the whole body four times to vary one string, and a loop inside a fact would stop at the first failure and hide the others.

I leave an empty confirmation out of the theory. The screen may well refuse it with a different message, for instance one about a required field, and I would be guessing at the text. The three near misses are all filled in, so the mismatch message is what they should get.

A refusal should also not be final. The new login test saves once with a wrong confirmation, checks that nothing was sent, corrects only the confirmation and saves again. Exactly one request should then exist, carrying the username "sitelead" and the site from the query. If the first attempt left the screen stuck, or had quietly sent something, Single would fail. I make no claim about notices after the second save, because the server's reply may well produce one of its own.

For the lock search, I type "PK1", expect the search command to be available, clear the text and expect it to be unavailable again. The step in the middle matters: without it the test would also pass on a command that is never enabled. No search is executed here, so the server should have received nothing.

The search without a hit needs a server answer that succeeds with an empty list, which differs from a failed answer. There I expect empty Results, no SelectedResult, no navigation to the comment screen and no payload in the region's Context. I also check that the request carried "PK9", so the empty result comes from a search that really ran and not from one that was never sent. Results probably starts as an empty collection, which is exactly why that request check belongs there.

For the comment screen, I enter "Repaired", clear it, and expect saving to be refused with nothing sent. Then I enter "Seal replaced" and save. The request should carry that second text. This pins two things at once: that the condition follows the current value of Comment, and that a withdrawn comment does not survive in what is sent.

ViewingALockSendsNothing has a related gap. It opens the screen with "?IsEditing=false" and no function at all, so the refusal could rest on the absent FromFunction as easily as on the false flag. I run the same body with "?IsEditing=false&FromFunction=Unlock" too. If the refusal rested on the absent function, the present query would still pass and the second one would fail. The comment above the call already says that the screen only views in this mode, and I extend it to say that the function named makes no difference.

The site list is the last gap. The existing case returns one open and one closed site and expects only the open one. A fallback that lists everything when no open site remains would slip past that. I return zero, one and two closed sites and expect an empty list each time. Zero covers a server that knows no site, while one and two cover the filter removing everything. With one closed site under such a fallback, the present test stays green and the new one finds an entry where none should be.

In that test I also check that the list was requested exactly once, so that emptiness is not mistaken for a list never fetched. No switch may be sent and the popup stays open. I do not execute the save command without a chosen site, nor assert whether it is available, because what the screen does then is something I would only be guessing at.

All of this builds on the ways the tests already drive the screens: the answer is set before opening, the parameters go in the query and the payload goes in the Context. The expectations are meant to describe what the screens do now, so I touch no view model. The empty search result and the empty site list rest most on code I am inferring about, so those are the two I would check first against the view models. If one of them fails, that is a finding about the screen, not a reason to soften the assertion.

I rename no existing test, and the assertions in the two that become theories stay as they are. The header comment gains a few lines saying that refused input is checked by what the server did not receive, together with a step showing that the screen works once the input is good where that applies. That pairing is the point worth keeping for whoever adds the next screen, because a test that only sees nothing sent can pass for the wrong reason.

@@ -5,6 +5,9 @@
  * string, so a screen reads its parameters from the query and its payload from the Context. Tests
  * that need a server reply set it with SetAnswer before opening; the database update test relies
  * on the reply given without one producing the Update Error notice.
+ * Input a screen has to refuse (cleared, nearly right, or matching nothing) is checked by what
+ * StandInServer did not receive. Where it applies, the same test also shows that good input gets
+ * through, so that a screen which never sends anything does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +147,43 @@
         }
 
         [Fact]
+        public void LockSearchIsDisabledAgainWhenQuickFindIsCleared()
+        {
+            var search = Open<ILockSearchResultViewModel>("LockSearchResultView", "?FromFunction=Unlock");
+
+            search.QuickFind = "PK1";
+            // Enabled in between, so the check below is about the clearing.
+            Assert.True(search.SearchCommand.CanExecute(null));
+            search.QuickFind = string.Empty;
+
+            Assert.False(search.SearchCommand.CanExecute(null));
+            Assert.Empty(StandInServer.ReceivedRequests);
+        }
+
+        [Fact]
+        public void LockSearchThatFindsNothingOpensNoComment()
+        {
+            // The search succeeds, it just has no pack to give.
+            StandInServer.SetAnswer<LocatePackRequest>(new PackLocateResponse
+            {
+                IsSuccess = true,
+                Entities = new List<LocatePackResultDTO>()
+            });
+            var comment = _parts.AddView("LockUnlockPackCommentView");
+            var search = Open<ILockSearchResultViewModel>("LockSearchResultView", "?FromFunction=Unlock");
+
+            search.QuickFind = "PK9";
+            search.SearchCommand.Execute(null);
+
+            // The request shows that the search ran and that the empty result is its outcome.
+            Assert.Equal("PK9", ((LocatePackRequest)StandInServer.ReceivedRequests.Single()).EntityFilter.QuickFind);
+            Assert.Empty(search.Results);
+            Assert.Null(search.SelectedResult);
+            Assert.Empty(comment.NavigatedTo);
+            Assert.Null(_parts.Regions.Regions["PopupRegion"].Context);
+        }
+
+        [Fact]
         public void UnlockingSendsTheCommentAndUnlocks()
         {
             var packs = new List<PackLockUnlockDTO> { new PackLockUnlockDTO { Id = Guid.NewGuid(), IsLocked = true, Lot = 3 } };
@@ -164,12 +204,37 @@
         }
 
         [Fact]
-        public void ViewingALockSendsNothing()
+        public void UnlockCommentThatIsClearedStopsTheSaveUntilANewOneIsEntered()
+        {
+            var packs = new List<PackLockUnlockDTO> { new PackLockUnlockDTO { Id = Guid.NewGuid(), IsLocked = true, Lot = 3 } };
+            var screen = Open<ILockUnlockPackCommentViewModel>("LockUnlockPackCommentView", "?IsEditing=true&FromFunction=Unlock", packs);
+
+            screen.Comment = "Repaired";
+            Assert.True(screen.SaveCommand.CanExecute());
+            screen.Comment = string.Empty;
+
+            Assert.False(screen.SaveCommand.CanExecute());
+            Assert.Empty(StandInServer.ReceivedRequests);
+
+            screen.Comment = "Seal replaced";
+            Assert.True(screen.SaveCommand.CanExecute());
+            screen.SaveCommand.Execute();
+
+            // Only the comment entered last is sent, nothing of the one that was withdrawn.
+            var sent = ((LockOrUnlockPackRequest)StandInServer.ReceivedRequests.Single()).Entities.Single();
+            Assert.Equal(packs[0].Id, sent.Id);
+            Assert.Equal("Seal replaced", sent.Comment);
+        }
+
+        [Theory]
+        [InlineData("?IsEditing=false")]
+        [InlineData("?IsEditing=false&FromFunction=Unlock")]
+        public void ViewingALockSendsNothing(string query)
         {
             var packs = new List<PackLockUnlockDTO> { new PackLockUnlockDTO { Id = Guid.NewGuid(), IsLocked = true } };
             // With IsEditing=false the screen only views, so even with a comment entered the save
-            // cannot run.
-            var screen = Open<ILockUnlockPackCommentViewModel>("LockUnlockPackCommentView", "?IsEditing=false", packs);
+            // cannot run, whether or not the query names a function.
+            var screen = Open<ILockUnlockPackCommentViewModel>("LockUnlockPackCommentView", query, packs);
 
             screen.Comment = "Anything";
 
@@ -197,14 +262,20 @@
             Assert.Equal(site, sent.Entity.DefaultSiteLocationId);
         }
 
-        [Fact]
-        public void LoginAddWithPasswordsThatDifferIsNotSent()
+        // After the plain mismatch come the near misses: another case, one character short and
+        // one character too many.
+        [Theory]
+        [InlineData("other")]
+        [InlineData("pa55word")]
+        [InlineData("Pa55wor")]
+        [InlineData("Pa55word1")]
+        public void LoginAddWithPasswordsThatDifferIsNotSent(string confirmation)
         {
             var screen = Open<ILoginAddViewModel>("LoginAddView", "?SiteLocationId=" + Guid.NewGuid());
             var model = ((LoginAddViewModel)screen).Model;
             model.Username = "sitelead";
             model.LoginPassword = "Pa55word";
-            model.ConfirmPassword = "other";
+            model.ConfirmPassword = confirmation;
 
             screen.Save();
 
@@ -212,6 +283,27 @@
             // Mismatched passwords stop the save before any request is made, and the message
             // arrives in the notice's Content.
             Assert.Equal("The passwords do not match.", _notices.Single().Content);
+        }
+
+        [Fact]
+        public void LoginAddIsSentOnceTheConfirmationIsCorrected()
+        {
+            var site = Guid.NewGuid();
+            var screen = Open<ILoginAddViewModel>("LoginAddView", "?SiteLocationId=" + site);
+            var model = ((LoginAddViewModel)screen).Model;
+            model.Username = "sitelead";
+            model.LoginPassword = "Pa55word";
+            model.ConfirmPassword = "pa55word";
+            screen.Save();
+            Assert.Empty(StandInServer.ReceivedRequests);
+
+            // Only the confirmation changes; the rest of the input is still there.
+            model.ConfirmPassword = "Pa55word";
+            screen.Save();
+
+            var sent = (SaveLoginRequest)StandInServer.ReceivedRequests.Single();
+            Assert.Equal("sitelead", sent.Entity.Username);
+            Assert.Equal(site, sent.Entity.DefaultSiteLocationId);
         }
 
         [Fact]
@@ -241,5 +333,28 @@
             Assert.False(loginRequired);
             Assert.Contains(screen, _parts.ViewsIn("PopupRegion"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SwitchSiteListsNothingWhenNoSiteIsOpen(int closedSites)
+        {
+            StandInServer.SetAnswer<GetAllSiteLocationRequest>(new SiteLocationListResponse
+            {
+                IsSuccess = true,
+                Entities = Enumerable.Range(1, closedSites)
+                    .Select(n => new ForeignKeyItem(Guid.NewGuid(), "Closed " + n, false))
+                    .ToList()
+            });
+
+            var screen = Open<ILoginEditSiteLocationViewModel>("LoginEditSiteLocationView");
+
+            // The list was asked for, so it is empty because no open site came back.
+            Assert.Single(StandInServer.ReceivedRequests.OfType<GetAllSiteLocationRequest>());
+            Assert.Empty(screen.SiteLocations);
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<UpdateLoginDefaultSiteLocationRequest>());
+            Assert.Contains(screen, _parts.ViewsIn("PopupRegion"));
+        }
     }
 }
